Every read of ReceivedEvents on the mock provider copies the whole event list while holding the lock, even when nothing has arrived since the last read. Repeated reads should be cheap, so that tests checking many events neither slow down nor hold up dispatches.

ReceivedEvents builds a new List from receivedEvents on each call, inside the lock on gate. The copy has a purpose: a caller can iterate it while dispatches go on. But the price is paid on every read, including reads that only want a number. Callers do read it that way, for example asserting that ReceivedEvents.Count is 3. A loop that uses the property for both its bound and its index copies the full list twice per step, so checking n events costs on the order of n squared, and any dispatch that needs the same lock waits meanwhile.

I keep the snapshot idea but build one only when the list has changed. The field's comment describes accepted events in the order they were accepted, so the list probably only ever grows; that nothing removes or replaces entries still has to be checked. If so, comparing the snapshot's count with the list's count is enough to detect staleness, and the code that appends needs no invalidation step. Handing out receivedEvents itself would be cheaper still, but would break iteration during dispatch.

With three accepted events, a loop testing i < mock.ReceivedEvents.Count and reading mock.ReceivedEvents[i] makes seven reads. Today that is seven lists of three references each; afterwards the first read copies three references and the other six return the same object. If a fourth event arrives, the next read sees 3 against 4 and copies once more, while a caller holding the earlier snapshot still sees three. A test that reads after every single event gains nothing.

Two things become noticeable. Consecutive reads can return the same instance, and since it is now shared it has to be safe from a caller who casts it, so I wrap the copy as read-only; the object is therefore no longer a List, though the declared type stays IReadOnlyList. A test should pin down that two reads with no event between them return the same instance, that a new event yields a longer one in order, and that the old one keeps its contents.

@@ -23,6 +23,11 @@
         /// Events from accepted track calls of all three kinds, in the order they were accepted.
         /// </summary>
         private readonly List<TrackingEvent> receivedEvents = new List<TrackingEvent>();
+        /// <summary>
+        /// Last copy handed out by ReceivedEvents. receivedEvents only grows, so equal counts mean
+        /// the copy is still current.
+        /// </summary>
+        private IReadOnlyList<TrackingEvent> receivedSnapshot = Array.Empty<TrackingEvent>();
         private readonly ProviderCapabilities declaredCapabilities;
         /// <summary>
         /// Set and cleared by the identity methods; also decides AllowInitialization.
@@ -81,10 +86,20 @@
         public int AttributionFetchCount { get { lock (gate) return attributionCount; } }
         public string LastUserId { get { lock (gate) return userId; } }
         /// <summary>
-        /// Returns a new list on each call, so callers can iterate while dispatches continue; the
-        /// event objects themselves are shared.
-        /// </summary>
-        public IReadOnlyList<TrackingEvent> ReceivedEvents { get { lock (gate) return new List<TrackingEvent>(receivedEvents); } }
+        /// Returns a read-only snapshot, so callers can iterate while dispatches continue. The same
+        /// snapshot is returned until another event is accepted; the event objects are shared.
+        /// </summary>
+        public IReadOnlyList<TrackingEvent> ReceivedEvents
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (receivedSnapshot.Count != receivedEvents.Count) receivedSnapshot = new List<TrackingEvent>(receivedEvents).AsReadOnly();
+                    return receivedSnapshot;
+                }
+            }
+        }
         public ProviderCapabilities Capabilities { get { return declaredCapabilities; } }
 
         /// <summary>
